When a team row has bad data, the errors it raises say nothing useful. A missing role icon surfaces as a complaint about a null stream, and an out-of-range player index gives a bare index error with no hint of which player is affected. Worse, if a rating cannot be computed during a swap, the exception leaves the two rows exchanged with their ratings only partly updated.

Both errors should identify the player, the slot and the offending resource or index. A missing icon should be reported as a missing resource. A failed swap should leave the team list as it was, still raising the error.

There are three weak points in how a team row behaves when its data is wrong, and they are connected. RoleImage and RefreshStartingLineupOverall both depend on something outside the row, an embedded PNG in one case and an entry in MainWindow._ListOfPlayers in the other. Neither says anything helpful when that dependency is absent. Swap calls the refresh after it has already changed the list, so a failure there costs more than a poor message.

RoleImage builds a resource name from a position, asks the assembly for the stream and hands the result straight to Image.FromStream. The doc comment admits that a missing resource gives a null stream and that FromStream then throws. The name that failed to resolve is lost at that point, and the ReSharper suppressions on both branches show that the null was known about and left alone. Suppose a row in slot 4 has a lineup position whose text has no matching PNG. Today the error concerns a stream argument, which points at the imaging library when the fault is a missing icon.

The two branches differ only in which position they use, so I want to choose the position first and load the icon in one place. The load can then check the stream and throw MissingManifestResourceException, carrying the full resource name, the shirt name, the id and the slot. The slot 4 row still asks for the same resource, and when the icon exists it still gets a fresh Image from it. The threshold of 11 stays where it is: slot 10 uses the lineup position and slot 11 the registered one.

That does change the exception type for a missing icon, and it is the one type change I accept. The property takes no argument, so an argument error was misleading to begin with. Falling back to a blank image or null would be gentler on the grid, but it would hide a packaging mistake, and code that draws the icon probably does not expect null. Any handler that catches an argument exception around RoleImage still has to be checked for.

RefreshStartingLineupOverall indexes MainWindow._ListOfPlayers with OptionFileIndex for slots below 11. The comment above it states that the index must be valid, but nothing enforces it. If OptionFileIndex is 5000 and 4800 players are loaded, the list throws its own range error, which names neither the row nor the size of the list. With the check in front, the same row at slot 3 produces an ArgumentOutOfRangeException whose parameter name is OptionFileIndex, whose actual value is 5000, and whose text gives the player, slot 3 and the count of 4800.

I keep ArgumentOutOfRangeException here on purpose, because a list indexer already throws that type and any existing catch for it goes on working. An InvalidOperationException would arguably read better for bad object state, but it would break such a catch for little gain. The check has to apply only below slot 11. A bench row never looks its player up, so a bad index there is harmless today and must not start failing. An index of 4799 with 4800 loaded is valid, while 4800 and -1 are not.

Swap is where ordering matters. It exchanges the rows, writes both TeamOrderIndex values, and only then refreshes the two ratings. Take a call with firstIndex 12 and secondIndex 3, where the bench row at 12 has a bad OptionFileIndex. The former starter now sits at 12 and is refreshed first, so its rating goes blank. Then the bench row, now in slot 3, throws. The caller gets an exception, yet the list shows an unratable player in the lineup and a starter on the bench with no rating.

I considered checking both rows before moving anything, but that would only cover the index. GetOverallRatingByPosition could probably fail for reasons of its own, and the list would be half changed again. Reordering the steps does not help either, because the refresh reads TeamOrderIndex to decide whether to rate at all. So I remember the state beforehand, wrap the two refreshes, and on any exception restore it before rethrowing with a bare throw, which keeps the exception and its details intact.

What needs restoring is small. Both list positions and both slot numbers go back. Only the rating of the row refreshed first can have been overwritten, because each refresh assigns the rating as its last act and the second one has thrown before assigning. I save the original slot numbers instead of assuming they equal the indexes, since nothing in Swap guarantees that they matched. In the 12 and 3 example the starter returns to slot 3 with its rating, the bench row returns to 12, and the message still says slot 3, because that is where the rating was attempted.

Successful swaps must not notice any of this. The rows, slot numbers and refresh order are the same, and the same list is returned. EditTeam calls MyExtensions.Swap for its side effects and ignores the return value, so it depends on exactly that. An out-of-range swap index still fails while the rows are being read, before anything is written, so it needs no rollback. Swapping a slot with itself also works, because both names refer to the same row and the restore writes back its own values.

Tests should pin the failing cases most firmly. For the 12 and 3 swap, assert the exception type, then that both rows, both TeamOrderIndex values and both ratings equal what they were before. Run it the other way round as well, as 3 and 12, where the first refresh is the one that fails. For the refresh, cover -1, the list count and the last valid index at slot 10, plus a bad index at slot 11 that yields an empty string. For the icon, a position with no PNG should raise an error containing the resource name.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Resources;
 using PES2013.Player;
 using Position = PES2013.Player.Position;
 using System.Collections.Generic;
@@ -43,23 +44,32 @@
 
         /// <summary>
         /// Each access builds a new Image from a resource named after the position's ToString text.
-        /// A missing resource gives a null stream, and Image.FromStream then throws.
+        /// A missing resource throws a MissingManifestResourceException that names the resource
+        /// and the player.
         /// </summary>
         public Image RoleImage =>
-            TeamOrderIndex < 11
-                // ReSharper disable once PossibleNullReferenceException
-                ? Image.FromStream(
-                    _assembly.GetManifestResourceStream(
-                        $"editor.EmbeddedResource.Role{StartingLineupPosition}.png"))
-                // ReSharper disable once PossibleNullReferenceException
-                : Image.FromStream(
-                    _assembly.GetManifestResourceStream(
-                        $"editor.EmbeddedResource.Role{RegisteredPosition}.png"));
+            LoadRoleImage(TeamOrderIndex < 11 ? StartingLineupPosition : RegisteredPosition);
 
         public bool IsAutoSorted { get; set; }
         public double AutosortPriority { get; set; }
 
         public string OptionalPositions { get; set; }
+
+        private Image LoadRoleImage(Position position)
+        {
+            var resourceName = $"editor.EmbeddedResource.Role{position}.png";
+            var stream = _assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException(
+                    $"Role icon '{resourceName}' is missing for {DescribeRow()}.");
+            }
+
+            return Image.FromStream(stream);
+        }
+
+        // Identifies this row in error messages.
+        private string DescribeRow() => $"player '{ShirtName}' (id {Id}) in slot {TeamOrderIndex}";
 
         public void SetStartingLineupPosition(Position position)
         {
@@ -68,8 +78,15 @@
 
         public void RefreshStartingLineupOverall()
         {
-            // OptionFileIndex must be a valid index into MainWindow._ListOfPlayers; slots 11 and
-            // up get an empty string.
+            // Slots 11 and up get an empty string, so OptionFileIndex only has to be a valid index
+            // into MainWindow._ListOfPlayers for the starting lineup.
+            if (TeamOrderIndex < 11
+                && (OptionFileIndex < 0 || OptionFileIndex >= MainWindow._ListOfPlayers.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(OptionFileIndex), OptionFileIndex,
+                    $"Cannot rate {DescribeRow()}: {MainWindow._ListOfPlayers.Count} players are loaded.");
+            }
+
             StartingLineupOverall = TeamOrderIndex < 11
                 ? MainWindow._ListOfPlayers[OptionFileIndex]
                     .GetOverallRatingByPosition(StartingLineupPosition.ToString()).ToString()
@@ -83,18 +100,37 @@
         /// Swaps in place and returns the same list. TeamOrderIndex is updated before the refresh
         /// because the refresh depends on it. For example, swapping slots 3 and 12 gives the player
         /// now at slot 3 a rating for their own StartingLineupPosition, which Swap leaves
-        /// unchanged, and blanks the rating of the player at 12.
+        /// unchanged, and blanks the rating of the player at 12. If a refresh throws, both rows are
+        /// put back as they were and the exception is passed on.
         /// </summary>
         public static IList<TeamPlayer> Swap(this IList<TeamPlayer> list, int firstIndex, int secondIndex)
         {
-            var temp = list[firstIndex];
-            list[firstIndex] = list[secondIndex];
-            list[secondIndex] = temp;
+            var first = list[firstIndex];
+            var second = list[secondIndex];
+            var firstSlot = first.TeamOrderIndex;
+            var secondSlot = second.TeamOrderIndex;
+            var secondOverall = second.StartingLineupOverall;
 
-            list[firstIndex].TeamOrderIndex = firstIndex;
-            list[secondIndex].TeamOrderIndex = secondIndex;
-            list[firstIndex].RefreshStartingLineupOverall();
-            list[secondIndex].RefreshStartingLineupOverall();
+            list[firstIndex] = second;
+            list[secondIndex] = first;
+            second.TeamOrderIndex = firstIndex;
+            first.TeamOrderIndex = secondIndex;
+            try
+            {
+                second.RefreshStartingLineupOverall();
+                first.RefreshStartingLineupOverall();
+            }
+            catch
+            {
+                // Only the row refreshed first can already have a new rating.
+                list[firstIndex] = first;
+                list[secondIndex] = second;
+                first.TeamOrderIndex = firstSlot;
+                second.TeamOrderIndex = secondSlot;
+                second.StartingLineupOverall = secondOverall;
+                throw;
+            }
+
             return list;
         }
     }
